The social login entry point can tell its caller that sign-in worked when it did not. It reports success as soon as the first login request succeeds. If fetching the user afterwards fails, the user gets an error message and stays on the login screen, yet the caller still hears "success". The Android fragment reacts to that answer, so the view and the social session can end up in disagreement.

The answer should be true only when the user was actually fetched, local data was synchronized and the main screen was requested. Every other outcome should answer false.

Today `LoginBySocialAccount` calls `accountService.Login(model)`, hides the loader, awaits `ShowLoginResult(result)` and then returns `result == Result.Success`. That return value depends only on the first call. Everything `ShowLoginResult` does afterwards has no effect on it. The doc comment even admits this: a later failure such as `GetUser` not succeeding still yields true.

The trouble sits in the `Result.Success` branch of `ShowLoginResult`. It awaits `accountService.GetUser()`. When `response.Result` is anything other than success, it shows the default server message and falls through to `HideLoader`. No navigation happens and the user stays on the login view. The method is declared as a plain `Task`, so the caller has no way to learn that the branch stopped halfway. `LoginFragment` derives from `BaseFragment<LoginViewModel>` and handles the social callbacks. It is almost certainly the consumer of this boolean, and it probably uses it to decide whether to keep or drop the external session. Getting true for a sign-in that never reached the main screen is a wrong answer.

Take an example. `Login` returns `Result.Success` and `GetUser` then returns a non-success result. Today the user sees the server error toast and remains on the login screen, while `LoginBySocialAccount` returns true. After the fix the same inputs show the same toast and keep the same screen, but return false. In a second case `Login` returns `Result.NotConfirmed` or `Result.IsBanned`. The popup appears and the method returns false, both today and afterwards. A full success returns true in both versions.

The natural fix is to let `ShowLoginResult` report its own outcome, since it is the only place that knows whether the whole chain ran. I will change its return type to `Task<bool>` and keep a local `signedIn` flag that starts false. I set the flag to true only right after `await NavigationService.Navigate<MainViewModel>()`. I then return the flag after the trailing `loaderService.HideLoader()`. Keeping one exit point after `HideLoader` matters. The method pairs its own "Synchronizacja danych..." loader with that final hide, and returning early from inside the switch would skip it.

One alternative the code suggests is to repeat the `GetUser` check inside `LoginBySocialAccount`. That would duplicate the request and the branching, and it still would not cover the `NeedSyncUserData` path or an exception from `SynchronizeLocalData`. Another option is to return `response.Result == Result.Success`. That would tie completion to `GetUser` alone, not to synchronization and navigation, although an exception from either would still leave the method before returning. Setting the flag only at the end of the success path is the one point where "completed" is true by construction.

Exceptions need no new handling. If `GetUser`, `userService.Initialize`, `UpdateUser`, the level result download or `SynchronizeLocalData` throws, the exception leaves `ShowLoginResult` before `signedIn` is set. `LoginBySocialAccount` then reaches its catch, which hides the loader, shows the "Błąd" toast, logs the error and returns false, just as it does now.

`LoginCommand` and `ContinueCommand` both call `await ShowLoginResult(result);` and ignore the outcome. Awaiting a `Task<bool>` and discarding the value compiles unchanged, and their behaviour stays identical. They already drive the user through the UI and need no boolean. I leave them alone rather than invent a use for the value.

The `NotConfirmed` popup callback reassigns the captured `result` variable when the resend runs. That lambda executes later, after `ShowLoginResult` has already returned false. It cannot influence the return value, and its own loader handling is untouched. The `IsBanned` branch still resets the user and shows its popup. It now returns false explicitly through the flag, which matches what `result == Result.Success` already gave for it.

Two comments become wrong and need rewriting. The doc on `LoginBySocialAccount` must now say true means the whole sign-in completed, and that `GetUser` failures, unconfirmed and banned accounts give false. The summary of `ShowLoginResult` should state what it returns. I also add a short note at the point where the flag is set, explaining why it sits after navigation. The `WillNavigate` handler closes this view when MainViewModel is about to be shown, so by the time the flag is set the view may already be closing. That is fine, because the flag only records the outcome and touches nothing on the view.

A test should mock `accountService` and pin down four cases. `Login` success followed by `GetUser` failure must return false and must not navigate. Full success must return true after navigating to MainViewModel. `NotConfirmed` and `IsBanned` must return false. A throwing `SynchronizeLocalData` must return false with the loader hidden. A fifth check could confirm that `HideLoader` runs once for each `ShowLoader` on the `GetUser` failure path.

@@ -71,8 +71,10 @@
 
         /// <summary>
         /// Entry point for a social login whose LoginModel is built by the caller. Returns true
-        /// only when Login itself succeeds. A later failure inside ShowLoginResult, such as GetUser
-        /// not succeeding, still yields true, because the return value comes from the first result.
+        /// only when the whole sign-in completes: Login succeeds, GetUser succeeds, local data is
+        /// synchronized and navigation to MainViewModel is requested. A failure inside
+        /// ShowLoginResult, such as GetUser not succeeding, or an unconfirmed or banned account,
+        /// yields false, because the return value comes from ShowLoginResult itself.
         /// Any exception hides the loader, shows an error toast, logs it and returns false.
         /// </summary>
         public async Task<bool> LoginBySocialAccount(LoginModel model)
@@ -83,8 +85,7 @@
                 var result = await accountService.Login(model);
                 loaderService.HideLoader();
 
-                await ShowLoginResult(result);
-                return result == Result.Success;
+                return await ShowLoginResult(result);
             }
             catch (Exception ex)
             {
@@ -98,9 +99,13 @@
         /// <summary>
         /// Shows a syncing loader, acts on the login outcome, then hides the loader once the switch
         /// ends. The popup callbacks below run later and manage their own loader.
-        /// </summary>
-        private async Task ShowLoginResult(Result result)
-        {
+        /// Returns true only when the user was fetched, local data was synchronized and navigation
+        /// to MainViewModel was requested; every other outcome returns false.
+        /// </summary>
+        private async Task<bool> ShowLoginResult(Result result)
+        {
+            var signedIn = false;
+
             loaderService.ShowLoader("Synchronizacja danych...", false);
 
             switch (result)
@@ -152,6 +157,10 @@
                             await accountService.SynchronizeLocalData(response.Value, userService.User, levelResults);
 
                             await NavigationService.Navigate<MainViewModel>();
+
+                            // Set only after the whole success path ran, so a GetUser failure or
+                            // an exception above never reports a completed sign-in.
+                            signedIn = true;
                         }
                         else
                         {
@@ -194,6 +203,7 @@
             }
 
             loaderService.HideLoader();
+            return signedIn;
         }
 
         MvxAsyncCommand _remindPasswordCommand;
